How a worker turns is fixed in code. An idle worker always looks right, and the turning speeds, the turning time during tool swaps and the greeting, and the angle at which it counts as facing its route are bare numbers. A level whose idle workers should look elsewhere, or a worker that should turn more slowly, needs a code change. Let designers set all of these per worker in the Unity Inspector, within ranges that cannot leave a worker stuck. An idle direction with no horizontal part should mean right. Existing workers must behave as they do today.

The worker turns in several situations, and each one carries its own literal. While it is at work or waiting it turns to the goal's direction with dt * 10. While it does nothing it turns to Vector3.right, also with dt * 10. During a tool swap it turns to its route at Time.deltaTime * 7 for 0.4 seconds, and the greeting turns it right at the same rate for one second.

The need comes from those values being a matter of look and feel, not logic. Right is a sensible idle direction only if the camera and level layout happen to suit it. Likewise 10 and 7 fit one particular model and animation set. Nobody working in the Editor can try another value, and Vector3.right appears in two places, so changing one and forgetting the other would make the greeting and the idle pose disagree.

I want serialized private fields on the worker, with the present literals as initial values. That keeps the settings next to the behaviour they tune and lets a prefab or a scene instance override them, while other classes gain no new public member to depend on. Named constants would remove the bare numbers but would still require a recompile for every experiment, which misses the point.

There are really two speeds, not one. The continuous turning in FixedUpdate uses 10, and the turning inside coroutines, together with the check for facing the route, uses 7. Folding them into one setting would alter one of the two by default, so I keep them apart as steadyTurnSpeed and transitionTurnSpeed. The greeting belongs with the second, since it already turns at 7.

For the direction I choose a vector over an angle in degrees. The code already speaks in direction vectors, and Vector3.right as the initial value reproduces the current target exactly, with no trigonometric rounding. The price is that a vector can be meaningless: zero, or straight up, gives no heading once height is dropped.

IdleDirection handles that case. It drops the y component, and if nothing remains it returns Vector3.right. So an idleDirection of (0, 0, -1) makes an idle worker face negative z, where today it faces right whatever anyone wants. A value of (0, 1, 0) flattens to zero and gives right, and (1, 5, 0) flattens to (1, 0, 0), which is right as well. Both the idle branch and the greeting read this one property, so they cannot drift apart.

The numeric settings need limits more than the direction does. LookingInMoveDirection rotates a little and reports whether the remaining angle is under the threshold. With a speed of zero the angle never shrinks, and with a threshold of zero the comparison can never be true, since an angle is not negative. Anything waiting on that answer would wait forever. Range attributes with a lower bound of 1 on both speeds and on the angle keep the Inspector out of that corner.

At the upper end there is less to fear. Quaternion.Lerp clamps its factor to one, so a high speed on a long frame simply snaps to the target and does not overshoot. I cap the speeds at 30 because beyond that the turn is practically instant. The angle stops at 45 degrees, as a worker setting off more crooked than that would look wrong.

The threshold itself stays a strict comparison. Take a worker left 12 degrees off its route after the rotation step: 12 < 10 is false today, and with the default of 10 it remains false. If a designer raises startMoveAngle to 15, the same worker is accepted at once and sets off sooner. That is a useful control for a busy level where workers should feel brisk.

The tool swap contains the same timed loop twice, and the greeting has a third copy with a different target and duration. If I only replaced the numbers, each copy would need the same speed field threaded through it. I would rather have one coroutine, TurnTowards, that takes a target rotation and a duration, with all three places yielding on it. The local t in the tool swap then has no purpose and goes away.

Nesting a coroutine deserves a moment's thought. StartCoroutine runs the inner routine immediately up to its first yield, so the first rotation step still happens in the same frame as now, and the outer routine continues once the inner one ends. StopAllCoroutines on the worker stops inner routines along with outer ones, so an interrupted turn does not linger. I also give both durations a minimum of 0.1 seconds, which keeps a visible turn and leaves at least a brief moment for the tool to be put away.

Speed and duration do interact, and whoever tunes them should know it. At speed 7 over 0.4 seconds roughly 6 percent of the angle is left, and over the one second greeting about a tenth of a percent. At speed 1 the greeting would end with around 37 percent still to go, so a slow worker needs a longer helloTurnTime to finish facing the idle direction. Deriving the duration from the speed would hide this, but it would also tie the tool swap's timing to the rotation, and the 0.4 seconds also covers putting the tool away, as the comment beside the loop says.

Compatibility should be straightforward. Workers are created from a prefab named "Worker", and a prefab with no stored value for a new field takes the field initializer, so existing assets start with right, 10, 7, 0.4, 1 and 10. OnMissionAccomplished, which the agent service calls, keeps its signature. One thing still has to be checked: Unity dislikes a serialized field whose name repeats in a base class, so Agent should not already have any of these names. The comment saying an idle worker looks right must also change, because that becomes only the default.

A play mode test should first pin the defaults: an idle worker ends up facing right, and one tool swap turn lasts 0.4 seconds, give or take a frame. Then it should set idleDirection to (0, 0, -1) and expect both the idle pose and the greeting to head that way, and set (0, 1, 0) and expect right. A final case with startMoveAngle at 15 and a worker 12 degrees off its route would confirm that the threshold is read from the setting.

@@ -4,6 +4,56 @@
 
 public class Worker : Agent
 {
+    /// <summary>
+    /// Куда смотрит агент, когда ему нечего делать (высота не учитывается)
+    /// </summary>
+    [Header("Rotation")]
+    [SerializeField]
+    private Vector3 idleDirection = Vector3.right;
+
+    /// <summary>
+    /// Скорость поворота на месте: при работе, ожидании и безделье
+    /// </summary>
+    [SerializeField, Range(1f, 30f)]
+    private float steadyTurnSpeed = 10f;
+
+    /// <summary>
+    /// Скорость поворота при переходах: смена инструмента, начало движения, приветствие
+    /// </summary>
+    [SerializeField, Range(1f, 30f)]
+    private float transitionTurnSpeed = 7f;
+
+    /// <summary>
+    /// Сколько секунд агент поворачивается, пока убирает или достает инструмент
+    /// </summary>
+    [SerializeField, Range(0.1f, 2f)]
+    private float toolTurnTime = 0.4f;
+
+    /// <summary>
+    /// Сколько секунд агент поворачивается при приветствии
+    /// </summary>
+    [SerializeField, Range(0.1f, 5f)]
+    private float helloTurnTime = 1f;
+
+    /// <summary>
+    /// Угол в градусах, меньше которого агент считается повернутым по ходу движения
+    /// </summary>
+    [SerializeField, Range(1f, 45f)]
+    private float startMoveAngle = 10f;
+
+    /// <summary>
+    /// Горизонтальное направление взгляда без дела.
+    /// Если оно не задано, то агент смотрит вправо
+    /// </summary>
+    private Vector3 IdleDirection
+    {
+        get
+        {
+            Vector3 flat = new Vector3(idleDirection.x, 0, idleDirection.z);
+            return flat == Vector3.zero ? Vector3.right : flat;
+        }
+    }
+
     /// <summary>
     /// Все обновления движения и анимаций происходят в FixedUpdate(),
     /// для синхронизации с частотой срабатывания коэффициентов в аниматоре
@@ -28,17 +78,17 @@
         if (state == State.atWork || state == State.waiting)
         {
             if(currentJob.goal != null && currentJob.goal.realDirection != Vector3.zero)
-                UpdateRotation(currentJob.goal.realDirection, dt * 10);
-        }
-
-        // When we do nothing, we looking to right
+                UpdateRotation(currentJob.goal.realDirection, dt * steadyTurnSpeed);
+        }
+
+        // When we do nothing, we look in the idle direction (right by default)
         if (!InTransition)
         {
             if(state == State.idle || state == State.blocked || (state == State.waiting && !home.MainHouseExist))
             {
                 if(body.Tool == Tool.none || !body.InFinishState)
                 {
-                    UpdateRotation(Vector3.right, dt * 10);
+                    UpdateRotation(IdleDirection, dt * steadyTurnSpeed);
                 }
             }
         }
@@ -247,18 +297,12 @@
 
         body.SetMoveParam(true);
 
-        float t = 0;
         if(WithTool(body.Tool))
         {
             body.PutToolForMove();
 
             // если в руке что то есть, то ждем пока уберется и разворачиваем переодит в idle
-            t = 0;
-            while(t < 0.4f){
-                transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * 7);
-                t += Time.deltaTime;
-                yield return null;
-            }
+            yield return StartCoroutine(TurnTowards(targetRotation, toolTurnTime));
 
             body.TakeTool(Tool.none);
         }
@@ -276,12 +320,7 @@
                 }
             }
 
-            t = 0;            
-            while(t < 0.4f){
-                transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * 7);
-                t += Time.deltaTime;
-                yield return null;
-            }
+            yield return StartCoroutine(TurnTowards(targetRotation, toolTurnTime));
         }
     }
 
@@ -295,9 +334,26 @@
         Quaternion targetRotation = move.LookRotation(nextPos);
 
         transform.rotation = 
-            Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * 7);
-
-        return Quaternion.Angle(transform.rotation, targetRotation) < 10;
+            Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * transitionTurnSpeed);
+
+        return Quaternion.Angle(transform.rotation, targetRotation) < startMoveAngle;
+    }
+
+    /// <summary>
+    /// Корутина плавно поворачивает агента в течение заданного времени
+    /// </summary>
+    /// <param name="target"> Желаемый поворот </param>
+    /// <param name="duration"> Длительность в секундах </param>
+    private IEnumerator TurnTowards(Quaternion target, float duration)
+    {
+        float t = 0;
+        while(t < duration)
+        {
+            transform.rotation = 
+                Quaternion.Lerp(transform.rotation, target, Time.deltaTime * transitionTurnSpeed);
+            t += Time.deltaTime;
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -386,13 +442,7 @@
         body.SetRandomIdleParam();
         body.ToIdleHello();
 
-        float t = 0;
-        while(t < 1)
-        {
-            UpdateRotation(Vector3.right, Time.deltaTime * 7);
-            t += Time.deltaTime;
-            yield return null;
-        }
+        yield return StartCoroutine(TurnTowards(Quaternion.LookRotation(IdleDirection), helloTurnTime));
     }
 
     /// <summary>
